The tree icons in the main windows are all blank. Every icon property hands back an empty 16x16 bitmap, so a real image cannot be used even if it is embedded in the assembly. Icons should be read from embedded images named after each property, the same way the report templates and default configurations are read. A property whose image is not embedded should keep giving a blank 16x16 bitmap, so the windows still build their image lists. The icons should stay 16x16 whatever the size of the source image.

The class serves everything the program keeps inside its own assembly. It has two kinds of members. The text members read a manifest stream named Prefijo plus a dotted subpath, such as "Plantillas.Verificacion.txt", and decode it as UTF-8. The icon members ignore the assembly completely. Each one calls the parameterless Icono, which returns new Bitmap(16, 16). The header comment and the comment above the icon block both say this openly: the icons are blank images built in code.

The text members show that a resource mechanism already exists, with a fixed naming scheme and a null result for a missing name. The icons were never connected to it. Icono receives no name, so there is nothing it could look up even if an image were embedded. The tree nodes in the UCV windows are registered with keys like "Presión y Temperatura" or "Modem GPRS", and every one of them gets the same transparent square. That is why the trees have no icons at all.

I want each icon property to look up an embedded image by its own name. I will use the same logical-name convention as the templates: Prefijo, then a folder segment "Iconos.", then the property name, then ".png". For example, icoTurbina resolves to "Correctoras.Properties.Iconos.icoTurbina.png". Using the property name as the file name means nobody has to keep a second table of names. I write each name as a string literal, not nameof, to stay in the plain style of the file. The logical names also have to be registered in the project file next to the templates, probably as extra EmbeddedResource entries. That work is outside this class.

Texto and the new icon lookup both need "open the manifest stream for Prefijo + nombre, or null". So I pull that step into a small private helper, Abrir, and Texto calls it instead of calling GetManifestResourceStream directly. Texto's behaviour does not change: the same full name is looked up, null still returns null, and the reader still decodes UTF-8. The comment on Prefijo currently says Texto prepends the prefix, so I correct it to name the helper and mention that icons go through it too. The comment inside Texto that explains the null result also has to refer to Abrir now.

The icon method could have been "new Bitmap(stream)" inside the using block. That is wrong for GDI+, which keeps reading from the source stream for the life of the bitmap. Once the using block closed the manifest stream, the returned bitmap would fail later, for example when the ImageList copies it. So I decode into a temporary bitmap inside the using block and return new Bitmap(original, LadoIcono, LadoIcono). That constructor draws the image into a fresh bitmap that owns its own pixels. The temporary bitmap and the stream are then disposed safely.

The same constructor also gives the size guarantee. The class has always promised 16x16 icons, and the image lists the windows fill expect that size. Scaling to LadoIcono keeps the promise whether the embedded file is 16, 24 or 32 pixels wide. I keep the 16 in a named constant, because the blank fallback and the scaled copy must agree. A literal 16 in two places would be an easy way for them to drift apart.

When nothing is embedded under the name, Icono returns new Bitmap(LadoIcono, LadoIcono), which is the same empty 16x16 bitmap as today. This matters for the callers. They add every icon unconditionally with listaIconos.Images.Add(key, Resources.x), and each property must keep returning a usable Bitmap rather than null. The change can also land before the PNG files exist, and every window keeps building exactly as it does now. The properties keep their names and their Bitmap type, so every existing call still compiles.

There is one case I deliberately do not hide. If a resource exists under the right name but is not a valid image, new Bitmap(s) throws ArgumentException. I let it propagate. A corrupt or misnamed-extension image is a packaging mistake that should show up at once. Quietly showing a blank square would make it look like the image was never embedded. Whether that name is embedded at all is the only condition that selects the fallback.

Two examples show the difference. Take icoTurbina with no image embedded. Today it gives a 16x16 bitmap whose pixels are all zero ARGB. With the new code, Abrir("Iconos.icoTurbina.png") returns null, and the result is the same 16x16 transparent bitmap. Now suppose a 32x32 PNG is embedded as "Correctoras.Properties.Iconos.icoTurbina.png". Today the result is still blank. With the new code, the PNG is decoded and drawn into a new 16x16 bitmap, which the UIUCV_117_Ver02 tree then shows next to "Cero y span".

Manifest lookups are case-sensitive and exact. "Iconos.ICOTurbina.png" or "Iconos.icoTurbina.PNG" will not match, and the property will fall back to blank. I state the expected full name in the class summary and in the comment above the icon block, so whoever adds the files knows what to call them. Accessing a property still gives a new bitmap each time. The existing remark that two reads give two separate objects stays true. I only adjust the header comment so it says that icon reads now also open a stream.

Almost everything else stays untouched. Prefijo keeps its value, the text properties keep their subpaths, and StreamReader still honours a byte-order mark. The only text changes are the comments that would otherwise describe the icons as always blank, or say that only Texto uses the prefix.

A test should pin down three behaviours. First, a property with no embedded image returns a non-null 16x16 bitmap whose pixel (0, 0) has alpha 0. Second, with a test image embedded under one of the names, the property returns a 16x16 bitmap whose pixels match the scaled image, and it stays readable after repeated accesses. That second check confirms the bitmap does not depend on the closed stream. Third, the text properties still return the same strings, and still return null for a missing template, now that they go through Abrir.

@@ -1,7 +1,8 @@
 /*
  * Serves resources embedded in the assembly: text report templates and default device
- * configurations are read from the manifest as UTF-8 strings, and the tree icons are blank 16x16
- * bitmaps built in code. Nothing is cached, so each property access reads the stream again or
+ * configurations are read from the manifest as UTF-8 strings, and the tree icons are decoded from
+ * embedded PNG images, falling back to blank 16x16 bitmaps built in code when an image is not
+ * embedded. Nothing is cached, so each property access reads the stream again and, for icons,
  * builds a new bitmap.
  */
 using System;
@@ -14,15 +15,28 @@
     /// <summary>
     /// Recursos incrustados en el ensamblado. Cada recurso se incrusta con el nombre lógico
     /// "Correctoras.Properties." + nombre (ver EmbeddedResource/LogicalName en Correctoras.csproj).
+    /// Los iconos se buscan como "Correctoras.Properties.Iconos." + nombre de la propiedad + ".png".
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// Texto prepends this prefix to a dotted subpath, so "Plantillas.Verificacion.txt" is
-        /// looked up as "Correctoras.Properties.Plantillas.Verificacion.txt", and that full name
-        /// must match the manifest name exactly.
+        /// Abrir prepends this prefix, for both templates and icons, to a dotted subpath, so
+        /// "Plantillas.Verificacion.txt" is looked up as
+        /// "Correctoras.Properties.Plantillas.Verificacion.txt", and that full name must match the
+        /// manifest name exactly.
         /// </summary>
         private const String Prefijo = "Correctoras.Properties.";
+
+        /// <summary>
+        /// Subcarpeta y extensión de los iconos incrustados.
+        /// </summary>
+        private const String CarpetaIconos = "Iconos.";
+        private const String ExtensionIcono = ".png";
+
+        /// <summary>
+        /// Lado en píxeles de los iconos del árbol, tanto de los leídos como de los creados en blanco.
+        /// </summary>
+        private const int LadoIcono = 16;
 
         /// <summary>
         /// Each get reads the whole resource again and returns null if the template is not embedded
@@ -69,37 +83,57 @@
             get { return Texto("Configuraciones.UCV217.xml"); }
         }
 
-        // Iconos del árbol de las ventanas principales (imágenes en blanco de 16x16).
-        internal static Bitmap icoPresionTemperatura { get { return Icono(); } }
+        // Iconos del árbol de las ventanas principales (16x16). Cada uno se lee de
+        // "Iconos." + nombre de la propiedad + ".png"; si no está incrustado, es una imagen en blanco.
+        internal static Bitmap icoPresionTemperatura { get { return Icono("icoPresionTemperatura"); } }
         /// <summary>
         /// Every icon property calls Icono on each access, so two reads of the same property give
         /// two separate Bitmap objects, and none is shared.
         /// </summary>
-        internal static Bitmap icoPresionDiferencial { get { return Icono(); } }
-        internal static Bitmap icoTurbina { get { return Icono(); } }
-        internal static Bitmap icoCurvaCalibracion { get { return Icono(); } }
-        internal static Bitmap icoSisUnid { get { return Icono(); } }
-        internal static Bitmap icoCalculoFPV { get { return Icono(); } }
-        internal static Bitmap icoCalibracionTemperatura { get { return Icono(); } }
-        internal static Bitmap icoCalibracionPresion { get { return Icono(); } }
-        internal static Bitmap product_m { get { return Icono(); } }
-        internal static Bitmap phone_book { get { return Icono(); } }
-        internal static Bitmap phone { get { return Icono(); } }
-        internal static Bitmap email_go { get { return Icono(); } }
-        internal static Bitmap phone_numbers { get { return Icono(); } }
-        internal static Bitmap level { get { return Icono(); } }
-        internal static Bitmap binary { get { return Icono(); } }
-        internal static Bitmap modem_gprs { get { return Icono(); } }
-        internal static Bitmap web_server_2 { get { return Icono(); } }
-        internal static Bitmap sim { get { return Icono(); } }
-        internal static Bitmap server_conn { get { return Icono(); } }
+        internal static Bitmap icoPresionDiferencial { get { return Icono("icoPresionDiferencial"); } }
+        internal static Bitmap icoTurbina { get { return Icono("icoTurbina"); } }
+        internal static Bitmap icoCurvaCalibracion { get { return Icono("icoCurvaCalibracion"); } }
+        internal static Bitmap icoSisUnid { get { return Icono("icoSisUnid"); } }
+        internal static Bitmap icoCalculoFPV { get { return Icono("icoCalculoFPV"); } }
+        internal static Bitmap icoCalibracionTemperatura { get { return Icono("icoCalibracionTemperatura"); } }
+        internal static Bitmap icoCalibracionPresion { get { return Icono("icoCalibracionPresion"); } }
+        internal static Bitmap product_m { get { return Icono("product_m"); } }
+        internal static Bitmap phone_book { get { return Icono("phone_book"); } }
+        internal static Bitmap phone { get { return Icono("phone"); } }
+        internal static Bitmap email_go { get { return Icono("email_go"); } }
+        internal static Bitmap phone_numbers { get { return Icono("phone_numbers"); } }
+        internal static Bitmap level { get { return Icono("level"); } }
+        internal static Bitmap binary { get { return Icono("binary"); } }
+        internal static Bitmap modem_gprs { get { return Icono("modem_gprs"); } }
+        internal static Bitmap web_server_2 { get { return Icono("web_server_2"); } }
+        internal static Bitmap sim { get { return Icono("sim"); } }
+        internal static Bitmap server_conn { get { return Icono("server_conn"); } }
 
         /// <summary>
-        /// The 16x16 bitmap is created empty, with no image data loaded from the assembly.
+        /// Reads the embedded image "Iconos." + nombre + ".png" and returns a 16x16 copy of it that
+        /// no longer depends on the resource stream. When no image is embedded under that name the
+        /// 16x16 bitmap is created empty, so the tree still gets an image for the node. An embedded
+        /// resource that is not a valid image makes the Bitmap constructor throw.
         /// </summary>
-        private static Bitmap Icono()
+        private static Bitmap Icono(String nombre)
         {
-            return new Bitmap(16, 16);
+            using (Stream s = Abrir(CarpetaIconos + nombre + ExtensionIcono))
+            {
+                if (s == null)
+                    return new Bitmap(LadoIcono, LadoIcono);
+                // GDI+ needs the source stream for the whole life of a Bitmap built from it, so the
+                // decoded image is drawn into a new bitmap of the icon size before the stream closes.
+                using (Bitmap original = new Bitmap(s))
+                    return new Bitmap(original, LadoIcono, LadoIcono);
+            }
+        }
+
+        /// <summary>
+        /// Abre el recurso incrustado con el nombre lógico Prefijo + nombre; null si no existe.
+        /// </summary>
+        private static Stream Abrir(String nombre)
+        {
+            return typeof(Resources).Assembly.GetManifestResourceStream(Prefijo + nombre);
         }
 
         /// <summary>
@@ -107,9 +141,9 @@
         /// </summary>
         private static String Texto(String nombre)
         {
-            // GetManifestResourceStream gives null when no resource has that name, and a using
-            // block accepts a null value without disposing anything.
-            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream(Prefijo + nombre))
+            // Abrir gives null when no resource has that name, and a using block accepts a null
+            // value without disposing anything.
+            using (Stream s = Abrir(nombre))
             {
                 // This check turns a missing resource into a null result instead of an exception
                 // from the reader.
